Callers that fetch an article image asynchronously get the command back in their callback, but all it tells them is the bytes. When `Result` is null they cannot tell an article that was never imported from an extern id with no article number, a missing data adapter, a failed download or one that ran into the timeout. Nor can they tell which source delivered a picture. The command handed to the callback should say where the image came from or why there is none, with timeouts distinguishable because those are worth retrying. The bytes returned today must not change.

The command has one output, `_result`, exposed as `Result`. The file store branch assigns the content of the stored picture and returns. The import source branch assigns the downloaded bytes if there are any. Everything else ends in the same place, with `_result` still null. That is a sensible contract for someone who only wants to draw a picture, but it throws away knowledge the command had a moment earlier.

The different reasons for null are easy to list from the code. The article may have no import details. Its source may be "NotImported" or not a system source. The adapter may be missing, the extern id may map to no article number, the download may fail, or it may succeed with zero bytes. Only some of these are worth acting on: a timeout may clear up by itself, while an article without import details stays without a picture until someone adds one. A user interface that wants to offer a retry has nothing to base that on.

The asynchronous variant is where an answer fits without disturbing anyone. Its callback already receives the whole `ArticleGetImageCommand`, and its comment says the bytes arrive through `Result` on that object. A second read-only property, `Outcome`, beside `Result` reaches those callers with no signature change. The synchronous `Execute` hands back a bare array, and the article class passes that array straight on to its own callers, so I leave that route alone. Widening it would be a separate decision about a different interface.

I considered throwing for the failing cases instead. That contradicts the purpose of the external path: the comment in the download helper says a missing external image must never break the caller. Logging the reasons would help an operator but not the code in the callback. A plain text message would be awkward to branch on and would invite comparisons against wording. An enumeration with one value per distinguishable end state is the smallest thing that answers the question.

The awkward part is how to carry the reason out of the helpers. They are static, return null for several different reasons, and one of them signals a missing adapter with an `InvalidOperationException`. An extra out parameter on each would clutter every signature. They are private and serve just this command, so I make them instance methods and let them write to an `_outcome` field, much as the command already keeps its bytes in `_result`.

Within the helpers I record the outcome before each risky step and not after it. Looking up the adapter first sets `AdapterNotAvailable`; once the adapter is there, the field moves to `ArticleNumberNotFound` before the extern id is resolved; building the picture URL starts with `DownloadFailed`. Whatever stops a step, be it a null, an empty string or an exception swallowed further up, the field already describes the stage that was reached. This keeps the existing exception handling in charge of control flow and avoids setting the reason again in every catch.

It also means a value stands for a stage, and the descriptions should admit that. If the adapter throws an `InvalidOperationException` while resolving the extern id, the outcome is `ArticleNumberNotFound`, so its summary speaks of an id that could not be turned into a number. Likewise `DownloadFailed` covers a URL that could not be obtained as well as a request that failed. Finer splits would depend on how the adapters behave, and nothing here lets me promise that.

Timeouts get their own catch. `DownloadData` currently catches every exception in one place and returns null, with a comment that explicitly includes the timeout. A `WebException` whose `Status` is `WebExceptionStatus.Timeout` can be picked out with an exception filter ahead of the general handler. It records `DownloadTimedOut` and still returns null, so the bytes are no different. The general handler's comment then has to speak of any other failure.

Take an article with no stored picture whose extern id is "4711", and let the adapter return an empty string for it. Today the helper gives back null, the length check is skipped and the callback sees `Result` as null. With the new lines `Result` is still null, and `Outcome` is `ArticleNumberNotFound`. If instead the adapter finds a number and the server does not answer within the 5000 milliseconds, `Result` is again null both before and after, but `Outcome` now reads `DownloadTimedOut`, which is the case a caller may want to repeat.

Two cases sit at the edge of success. A download of zero bytes leaves `_result` null today and must go on doing so; I give it `EmptyDownload`. A stored picture whose content is null or empty is assigned to `_result` as it is, and the import source is not tried. I keep both of those behaviours and report `StoredFileEmpty`, so that `FromFileStore` and `FromImportSource` can be relied on to mean that there are bytes to show. An empty stored file therefore still yields an empty array and not null, and the summary of that value says so.

`GetImageFromImportSource` nests its conditions three deep, and each missing else is a reason that now needs recording. Adding else branches at those depths would put each reason far from the test that causes it. I turn the conditions into early returns, which means inverting the combined test: a source is skipped if its name is "NotImported" or it is not a system source. That is the exact negation of the present condition, so the same sources are queried as before.

The command is serialized on its way to the data portal and back, so a new field deserves some care. I mark `_outcome` with `OptionalField`, so that data lacking it can still be read, and I make the zero value `NotDetermined`. A client that gets a command back from a server that does not yet fill in the field then sees an honest "unknown" and not a false claim. Whether clients and servers of different versions are ever mixed in practice, and whether the formatter in use tolerates the extra field in the other direction, still has to be checked before relying on such a mix.

Tests should pin the pairs of `Result` and `Outcome`, not the outcome alone, because the unchanged bytes are half the promise. Substituted services would cover a stored picture, an empty stored file, no import details, a "NotImported" source, a system source without an adapter, and an empty article number. The download cases need a small local endpoint: one that answers with bytes, one with an empty body, one with an error status and one that stalls past the limit.

One further test should send the command through the data portal and read `Outcome` from the returned object, since a field that is set on the server but lost on the way back would look right in every direct test. Beyond that, the only outside effect is the new property and its enumeration. I also extend the comment on the asynchronous `Execute`, because that is where someone writing a callback will look to learn what the command carries.

@@ -16,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using Csla;
 
 namespace Beldelin.PromotionalOffice.Library.Commands.Factories
@@ -34,6 +35,13 @@
 		private readonly int? _width;
 		private readonly int? _height;
 		private byte[] _result;
+		/// <summary>
+		/// The steps on the external path set this before they start, to the value that holds if
+		/// they fail. Optional, so that serialized data without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private ImageOutcome _outcome;
+
 		private ArticleGetImageCommand(PrimaryReferenceType primaryReferenceType, long articleId, int? width, int? height)
 		{
 			_primaryReferenceType = primaryReferenceType;
@@ -53,6 +61,9 @@
 			{
 				var fileinfo = fileStoreModule.GetFileContent(pic);
 				_result = fileinfo;
+				_outcome = _result != null && _result.Length > 0
+					? ImageOutcome.FromFileStore
+					: ImageOutcome.StoredFileEmpty;
 				return;
 			}
 
@@ -62,37 +73,50 @@
 		private void GetImageFromImportSource()
 		{
 			ArticleImportDetails details = Article.GetImportSource(_articleId);
-			if (details != null)
-			{
-				IImportSource importSource = new ImportSourceProvider()
-					.GetImportSource(details.ImportSource);
-				// Only system sources other than "NotImported" are queried. Any other case leaves
-				// `_result` null.
-				if (importSource.Name != "NotImported" &&
-				    importSource.IsSystemSource)
-				{
-					try
-					{
-						byte[] results = GetImageForExternalImportSource(importSource, details.ImportSource.ExternId, _width, _height);
-						// A null or empty download keeps `_result` null, so callers see no image
-						// rather than an empty array.
-						if (results != null && results.Length > 0)
-						{
-							_result = results;
-						}
-					}
-					catch (WebException)
-					{
-					}
-				}
+			if (details == null)
+			{
+				_outcome = ImageOutcome.NoImportDetails;
+				return;
+			}
+
+			IImportSource importSource = new ImportSourceProvider()
+				.GetImportSource(details.ImportSource);
+			// Only system sources other than "NotImported" are queried. Any other case leaves
+			// `_result` null.
+			if (importSource.Name == "NotImported" ||
+			    !importSource.IsSystemSource)
+			{
+				_outcome = ImageOutcome.ImportSourceNotQueried;
+				return;
+			}
+
+			try
+			{
+				byte[] results = GetImageForExternalImportSource(importSource, details.ImportSource.ExternId, _width, _height);
+				// The step that returned null has already recorded its reason.
+				if (results == null) return;
+
+				// An empty download keeps `_result` null, so callers see no image rather than an
+				// empty array.
+				if (results.Length == 0)
+				{
+					_outcome = ImageOutcome.EmptyDownload;
+					return;
+				}
+
+				_result = results;
+				_outcome = ImageOutcome.FromImportSource;
+			}
+			catch (WebException)
+			{
 			}
 		}
 
 		/// <summary>
 		/// Returns null when the adapter is missing (signalled by the InvalidOperationException
-		/// below) or the extern id maps to no article number.
-		/// </summary>
-		private static byte[] GetImageForExternalImportSource(IImportSource importSource, string importId,
+		/// below) or the extern id maps to no article number. `_outcome` tells the cases apart.
+		/// </summary>
+		private byte[] GetImageForExternalImportSource(IImportSource importSource, string importId,
 			int? width, int? height)
 		{
 			try
@@ -108,16 +132,17 @@
 			}
 		}
 
-		private static byte[] GetImageForExternalImportSource(string promotionalContentArticleNumber,
+		private byte[] GetImageForExternalImportSource(string promotionalContentArticleNumber,
 			IImportSource importSource,
 			int? width, int? height)
 		{
+			_outcome = ImageOutcome.DownloadFailed;
 			var articleImporterDataAdapter = POServiceProvider.GetService<IArticleImporterDataAdapter>(importSource.Name);
 			Uri url = articleImporterDataAdapter.GetPictureUrl(promotionalContentArticleNumber, width, height);
 			return DownloadData(url);
 		}
 
-		private static byte[] DownloadData(Uri url)
+		private byte[] DownloadData(Uri url)
 		{
 			// 5000 is the request timeout in milliseconds, applied by `ExtendedWebClient` to each
 			// request.
@@ -127,22 +152,30 @@
 				{
 					return webClient.DownloadData(url);
 				}
+				catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+				{
+					// Kept apart from the other failures because a later attempt may succeed.
+					_outcome = ImageOutcome.DownloadTimedOut;
+					return null;
+				}
 				catch (Exception)
 				{
-					// Any download failure, including a timeout, becomes null, so a missing
-					// external image never breaks the caller.
+					// Any other download failure becomes null as well, so a missing external
+					// image never breaks the caller.
 					return null;
 				}
 			}
 		}
 
-		private static string GetExternalImportSourceArticleNumber(IImportSource importSource, string importId)
-		{
+		private string GetExternalImportSourceArticleNumber(IImportSource importSource, string importId)
+		{
+			_outcome = ImageOutcome.AdapterNotAvailable;
 			var articleImporterDataAdapter = POServiceProvider.GetService<IArticleImporterDataAdapter>(importSource.Name);
 			if (articleImporterDataAdapter == null)
 			{
 				throw new InvalidOperationException(string.Format("ArticleImporterDataAdapter {0} not available", importSource.Name));
 			}
+			_outcome = ImageOutcome.ArticleNumberNotFound;
 			return articleImporterDataAdapter.GetArticleByExternalId(importId);
 		}
 
@@ -178,7 +211,8 @@
 
 		/// <summary>
 		/// Asynchronous variant that always asks for the image at its default size. The bytes
-		/// arrive through `Result` on the callback's command object.
+		/// arrive through `Result` on the callback's command object, and `Outcome` tells where they
+		/// came from or why there are none.
 		/// </summary>
 		public static void Execute(PrimaryReferenceType primaryReferenceType, long primaryId,  EventHandler<Csla.DataPortalResult<ArticleGetImageCommand>> executeCallback)
 		{
@@ -197,5 +231,41 @@
 
 		public byte[] Result => _result;
 
+		/// <summary>
+		/// Where the image in `Result` came from, or why there is none.
+		/// </summary>
+		public ImageOutcome Outcome => _outcome;
+
+		public enum ImageOutcome
+		{
+			/// <summary>The command has not run, or its outcome was not recorded.</summary>
+			NotDetermined,
+			/// <summary>The image is the first picture in the file store.</summary>
+			FromFileStore,
+			/// <summary>The image was downloaded from the article's import source.</summary>
+			FromImportSource,
+			/// <summary>
+			/// The file store has a picture without content. `Result` is null or empty, as stored.
+			/// </summary>
+			StoredFileEmpty,
+			/// <summary>There is no stored picture and the article has no import details.</summary>
+			NoImportDetails,
+			/// <summary>The import source is "NotImported" or no system source.</summary>
+			ImportSourceNotQueried,
+			/// <summary>There is no data adapter for the import source.</summary>
+			AdapterNotAvailable,
+			/// <summary>The extern id could not be turned into an article number.</summary>
+			ArticleNumberNotFound,
+			/// <summary>
+			/// The picture URL could not be obtained, or its download failed for a reason other
+			/// than a timeout.
+			/// </summary>
+			DownloadFailed,
+			/// <summary>The download hit the request timeout. A later attempt may succeed.</summary>
+			DownloadTimedOut,
+			/// <summary>The download succeeded but delivered no bytes.</summary>
+			EmptyDownload
+		}
+
     }
 }
